Automatic refresh ignores the expiry date and traffic figures already stored with a subscription. With a 24-hour interval, a subscription that expires a few hours after its last refresh stays marked as expired until the next day, even if the user has already renewed it. Reconnecting does not help either, because data less than an hour old is never refreshed on connect. Please make automatic updates notice a renewal soon after the stored term ends, and let connecting pick it up sooner once the term or traffic has run out. Subscriptions in good standing should keep their present schedule, and the provider must not be flooded with requests.

The present schedule in Next is built from two things: when the data was last refreshed and the chosen interval. baseDue is now when UpdatedAt is null, and otherwise the last refresh plus SubscriptionUpdateHours. A retry time then replaces it while failures are counted. Nothing there reads ExpiresAt, although the state carries it, so the one moment at which the stored data is known to go stale has no effect on when I ask for new data.

A concrete case shows the cost. Take UpdatedAt at 10:00 on Monday, an interval of 24 hours, ExpiresAt at 14:00 the same day and no failures. The present lines give 10:00 on Tuesday. From 14:00 on, RemainingTime takes its time <= now branch and returns the expired text, and it keeps doing so for up to twenty hours even if the provider has already extended the term. With the new rule the same state is due at 14:05 on Monday.

The connect path has a related gap. For the Connected reason, IsDue demands that UpdatedAt is at least an hour old. With the last refresh at 13:40, an expiry at 14:00 and a connection at 14:10, the comparison is 13:40 against 13:10, so the answer is false. Someone who has just renewed and reconnects is exactly the person who needs fresh data, and the hour works against them. The same holds when the traffic allowance is used up and then topped up.

For the schedule I want a single extra refresh, not a shorter interval. I could cap the interval for subscriptions close to their end, but that overrides a setting the user picked and sends repeated requests before anything can have changed. The expiry is a known instant, so one look just after it answers the question. I place it five minutes after the stored time, because a renewal made at the last moment may take the provider a little while to post, and asking on the exact second would often return the old date.

The rule must not loop. If the provider still reports the same past expiry after that refresh, a plain "expired means due" condition would stay true for ever, with only the one-minute spacing after the last attempt to slow it. So the extra refresh counts only while UpdatedAt is earlier than the check time. Once data has been fetched at 14:05 or later, the helper returns null and the normal interval applies again: a refresh at 14:05 that finds no renewal leads to 14:05 the next day with a 24-hour interval. A refresh at 14:02 does not use up the check, so one more follows at 14:05, which I accept as the price of a simple rule.

The order inside Next matters. I apply the expiry check to baseDue before the retry line, so a counted failure still replaces everything, including the expiry check. Otherwise a failed attempt at 14:05 would leave 14:05 in baseDue, and Next would report a time earlier than the retry time that IsDue still waits for. The comment above the retry line speaks only of the interval schedule, so it has to mention the expiry check too. The spacing after the last attempt comes later still and keeps its effect: a check at 14:05 with an attempt at 14:04:30 becomes 14:05:30.

Some dates need care. An expiry can lie very far in the future, and adding five minutes to a value at the top of the DateTimeOffset range throws. I therefore compare the raw expiry with the scheduled time first and only add the delay when the expiry is earlier. That also covers the ordinary case of an expiry weeks away, where the result stays exactly the interval time. When UpdatedAt is null the refresh is already due now, so the helper steps aside and Next does not start returning a moment in the past for that state.

For connections I keep an age test but choose its length by the state of the stored terms. In good standing it is one hour, as now. Once the term has ended or the allowance is spent, it drops to ten minutes. In the 14:10 example the comparison becomes 13:40 against 14:00, and the refresh goes ahead. I considered dropping the age test altogether for such a subscription, but an unstable connection would then ask the provider about once a minute, limited only by the check just above. Ten minutes is short for a person and still gentle on the server.

Spent traffic gets this shorter wait but no scheduled refresh of its own, because there is no stored moment at which it runs out; the figures only change when a refresh brings new ones or a restore puts earlier ones back. I treat the allowance as spent when the total is positive and the usage has reached it. A missing or zero total gives no limit to reach, and a null usage makes the lifted comparison false, so neither case shortens the wait by itself.

The expired test already stands in RemainingTime as time <= now. I want the scheduler and the label to agree on the boundary, so I move that comparison into one small helper and use it in both places. The texts and the rounding up of days stay as they are. An expiry equal to now counts as expired in both.

I add no stored field. I know that SecureStore rebuilds a snapshot property by property, so anything new there would be lost unless that code changed as well, and the dates and byte counts already present are enough. The signatures of Next and IsDue also stay the same. What a caller notices is an earlier result for a subscription whose term ends inside the interval, and a connect refresh that may run sooner. If a screen shows the next update time, it will probably show the earlier one, which is correct.

Tests should fix the 14:05 result, the return to the plain interval when UpdatedAt is exactly 14:05, a maximal expiry that does not throw, and a counted failure whose retry time wins over the expiry check. For connections they should cover data nine and ten minutes old with an expired term, the same ages with usage equal to the total, and a thirty-minute-old healthy subscription that still answers false. The zero interval deserves one case as well, since IsDue returns false for it before the connect rule is reached, and an ended term must not change that.

@@ -5,7 +5,9 @@
  * SavedState and returns a new copy made with `with`. Apply snapshots the old state into
  * PreviousSubscription when membership or provider details change. Restore swaps that snapshot
  * back and snapshots the current state in its place, so repeated restores toggle between two
- * generations. Failed and Apply set the retry counter and time that Next and IsDue read.
+ * generations. Failed and Apply set the retry counter and time that Next and IsDue read. Next
+ * also plans one refresh shortly after the stored expiry, and IsDue shortens the wait on connect
+ * once the stored term or traffic has run out, so that a renewal is noticed early.
  */
 using Dalneto.Core;
 using System;
@@ -45,6 +47,21 @@
     /// <summary>Supported intervals, first is off.</summary>
     public static readonly int[] Intervals = [0, 24, 12, 6, 3, 1];
 
+    /// <summary>
+    /// Wait between the stored expiry and the refresh it causes. It gives the provider time to
+    /// post a renewal made at the last moment.
+    /// </summary>
+    static readonly TimeSpan ExpiryCheckDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>Age the data must reach before a connection refreshes it.</summary>
+    static readonly TimeSpan ConnectWait = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Replaces ConnectWait once the stored terms have run out. It is not zero, so an unstable
+    /// connection does not ask the provider every minute.
+    /// </summary>
+    static readonly TimeSpan LapsedConnectWait = TimeSpan.FromMinutes(10);
+
     /// <summary>Next eligible automatic attempt.</summary>
     public static DateTimeOffset? Next(SavedState state, DateTimeOffset now)
     {
@@ -54,8 +71,11 @@
         // hours, the refresh is due at 15:00, not 16:00.
         var refreshed = state.UpdatedAt is { } previous && previous <= now ? previous : now;
         var baseDue = state.UpdatedAt is null ? now : refreshed.AddHours(state.SubscriptionUpdateHours);
-        // While failures are counted, the retry time replaces the interval schedule, even when it
-        // is earlier.
+        // An expiry inside the interval pulls the refresh forward: with UpdatedAt 10:00, 24 hours
+        // and ExpiresAt 14:00, the refresh is due at 14:05 the same day.
+        if (ExpiryCheck(state, baseDue) is { } check) baseDue = check;
+        // While failures are counted, the retry time replaces the interval schedule and the expiry
+        // check, even when it is earlier.
         if (state.SubscriptionRetryAt is { } retry && state.SubscriptionRefreshFailures > 0) baseDue = retry;
         // Keeps the result at least a minute past the last attempt: due 12:00 with last attempt
         // 11:59:30 gives 12:00:30.
@@ -75,9 +95,43 @@
         // Automatic reasons also need a full minute since the last attempt.
         if (state.SubscriptionLastAttemptAt is { } last && last > now.AddMinutes(-1)) return false;
         if (reason == SubscriptionRefreshReason.Connected)
-            return state.UpdateSubscriptionOnConnect && (state.UpdatedAt is null || state.UpdatedAt <= now.AddHours(-1));
+        {
+            // Someone who reconnects after the terms ran out has often just renewed, so the data
+            // may be younger then: refreshed 13:40, expired 14:00, connected 14:10 is due.
+            var wait = HasLapsed(state, now) ? LapsedConnectWait : ConnectWait;
+            return state.UpdateSubscriptionOnConnect && (state.UpdatedAt is null || state.UpdatedAt <= now - wait);
+        }
         return Next(state, now) is { } due && due <= now;
     }
+
+    /// <summary>
+    /// Time of the extra refresh after the stored expiry, or null when the scheduled one is early
+    /// enough or the data was already fetched after that time.
+    /// </summary>
+    static DateTimeOffset? ExpiryCheck(SavedState state, DateTimeOffset scheduled)
+    {
+        // Comparing before adding the delay keeps an expiry near DateTimeOffset.MaxValue from
+        // overflowing.
+        if (state.ExpiresAt is not { } expiry || expiry >= scheduled) return null;
+        // Without UpdatedAt the scheduled refresh is already due now.
+        if (state.UpdatedAt is not { } updated) return null;
+        var check = expiry.Add(ExpiryCheckDelay);
+        // Data fetched at or after the check time ends the extra refresh, so a subscription that
+        // stays expired goes back to its interval.
+        return updated < check && check < scheduled ? check : null;
+    }
+
+    /// <summary>Whether the stored term has ended or the stored traffic is used up.</summary>
+    static bool HasLapsed(SavedState state, DateTimeOffset now)
+    {
+        if (IsExpired(state.ExpiresAt, now)) return true;
+        // A missing or non-positive total is no limit to reach, and missing usage compares as
+        // false.
+        return state.TotalBytes is > 0 && state.UsedBytes >= state.TotalBytes;
+    }
+
+    /// <summary>Whether a known expiry has been reached; an unknown one never is.</summary>
+    static bool IsExpired(DateTimeOffset? expiry, DateTimeOffset now) => expiry is { } time && time <= now;
 
     /// <summary>Schedules the next bounded background retry.</summary>
     public static SavedState Failed(SavedState state, DateTimeOffset now, DateTimeOffset? retryAt = null)
@@ -179,6 +233,7 @@
 
     /// <summary>Remaining time formatted without stale fallback.</summary>
     public static string RemainingTime(DateTimeOffset? expiry, DateTimeOffset now) => expiry is { } time
-        ? (time <= now ? L10n.Text("Истекла") : L10n.Format("{0:0} дн.", Math.Ceiling((time - now).TotalDays)))
+        // The same test shortens the wait on connect, so the label and the schedule agree.
+        ? (IsExpired(time, now) ? L10n.Text("Истекла") : L10n.Format("{0:0} дн.", Math.Ceiling((time - now).TotalDays)))
         : L10n.Text("Нет данных");
 }
